The log settings object accepts whatever it is given. A zero or negative file count or file size, a log level outside the defined values, a null folder or file name, or a module list that is only blank text are all stored as they are. The logger then has to cope with them, and it does so unevenly. Settings should normalize values as they are set: paths are never null, blank module lists mean no filter, and unusable counts, sizes or levels fall back to the documented defaults. The defaults themselves do not change.

Today every property on Settings except IsDebug is a plain pass-through: the getter returns the field and the setter stores the value unchanged. The only non-trivial members are IsDebug, which mirrors _Crypted, and IsLoggingEnabled, which has an internal setter. The defaults live as field initializers: level INFO, one file, size 5, encrypted output on. Nothing stops a caller from overwriting any of them with a value the logger cannot use.

That matters because the values mostly come from an INI file. The logger reads the included modules, the console flag, the level and the enabled flag through its reader, and it passes each one, after bool.Parse or ParseLevel where needed, into these setters. It probably reads the sizes and paths the same way. So a hand-edited or half-filled configuration file reaches Settings without any check, and each consumer has to guess what a strange value means.

The problem cases are concrete. With MaxFileNumber = 0 or MaxFileSize = -1, the property simply returns 0 or -1, and whatever rotation logic sits behind it gets a count or size that makes no sense. LogLevel can hold any integer cast to the enum, and such a value matches none of the levels. LogFolder and LogFileName are documented as starting out as empty strings, but assigning null makes them null. The logger then passes them to ExpandEnvironmentVariables, which probably does not accept null. The module lists are the subtlest case. The logger treats IncludedModules as "no filter" when it is null or empty, but for ExcludedModules it only checks against null and then lower-cases and splits the text. So an empty or whitespace-only exclusion list probably turns into one or more empty module names rather than "no exclusions".

I want to fix this in Settings itself and not in each reader of it. The class is the single place that knows the defaults, and several places consume it. The logger reads it, UniCliUpdate passes IsLoggingEnabled to the native updater, and the dynamic redirection code flips IsDebug. Adding checks at each consumer would spread the rules across files, and the next consumer would miss them. Normalizing inside the setters means every later reader sees a value that is already sane.

The other approach the code suggests is a separate validation method that the logger calls after loading. I reject it because it depends on the caller remembering to invoke it. It would also leave a window in which the object holds bad values. Setter-level normalization has no such window and needs no change outside this class.

For the numbers, I need to decide between clamping a bad value to the minimum and falling back to the default. I choose the default. A file size of -1 is not "very small"; it is meaningless, and the documented default of 5 is the value the logger was designed around. For the file count, the minimum and the default are both 1, so either rule gives the same result. The lower bound is 1 for both. I set no upper bound, because nothing in the class says what a sensible maximum would be, and the logger itself raises MaxFileSize to 2000 when only one file is kept. That assignment is at least 1, so it still goes through untouched.

To make the fallbacks match the initial state exactly, I move the defaults into private constants and use the same constants for the field initializers and the setters. A reader then sees in one place that INFO, 1 and 5 are both the starting values and the recovery values. The initial values themselves stay exactly as they are: INFO, 1, 5 and encrypted output on.

For the level I use Enum.IsDefined(typeof(LogLevel), value), which needs a using System; at the top. Inside the class the property is also named LogLevel, but a type lookup inside typeof only considers types, so typeof(LogLevel) resolves to the enum. That is the same way the existing initializer LogLevel.INFO already resolves. LogLevel is probably a plain, non-flags enum, so IsDefined is a correct test. Every value that ParseLevel returns for a recognized name is defined, so the normal path is unchanged.

For the paths, a null becomes "" and surrounding whitespace is trimmed. Stray spaces around a folder or file name in an INI line are almost always accidental, and Windows drops trailing spaces from path components anyway. The logger's own checks, LogFolder == null || Equals("") and IsNullOrEmpty(LogFileName), treat null and "" alike. So mapping null to "" does not change which branch they take; it only keeps ExpandEnvironmentVariables away from null.

For the module lists, null, empty and whitespace-only text all normalize to null, and any other text is trimmed as a whole. I deliberately do not trim or reorder the individual entries inside the list. The separators are decided by the logger's Split call, and rewriting the inside of the string here could make the two sides disagree. The default for both lists stays null, as the existing comment says. The reader passes that null in as its own default, so an absent key still yields null.

Some examples make the difference clear. With ExcludedModules = "   ", the property today returns "   ", the logger's != null check passes, and the split probably yields blank names. After the fix it returns null and the exclusion branch is skipped. With MaxFileSize = 0, the property today returns 0; afterwards it returns 5. With MaxFileNumber = 0, today it returns 0; afterwards it returns 1. Probably because the logger's MaxFileNumber == 1 check runs after loading, that value then also gets the 2000 size that a single-file setup already receives. LogFolder = null returns null today and "" afterwards.

The comments have to follow. The header currently lists the defaults and the callers but says nothing about normalization, so I add a sentence there about normalization. The module-list comment claims the lists "stay null until set", which stops being the whole truth once blank text also reads as null. The path comment only promises that the values start as empty strings, and now they can never become null at all. I also add short comments on MaxFileNumber and MaxFileSize stating the fallback, since these properties had no comment before.

Nothing outside the class needs to change. Property names, types and accessibility stay the same, including the internal setter on IsLoggingEnabled, and every caller's assignment still compiles. IsDebug, ShowThreadInfo, ShowInConsoleProp, IsValidKey and PrivateKeyLocationProp are left alone, because none of them has an invalid state to normalize.

A test should check each fallback directly. MaxFileNumber set to 0 and to -3 reads 1. MaxFileSize set to 0 reads 5, while 2000 reads 2000. LogLevel set to an undefined cast reads INFO, while a defined level is kept. LogFolder and LogFileName set to null read "", and " C:\logs " reads "C:\logs". The module lists set to null, "" and "  " read null, while " a,b " reads "a,b". A fresh instance should still report INFO, 1, 5 and IsDebug false.

@@ -2,7 +2,11 @@
  * Holds logging options as get/set properties with defaults: level INFO, one log file, size 5,
  * encrypted output on, console and thread info off, logging disabled. TWLog.Instance exposes an
  * instance, and UniCliUpdate.Do passes its IsLoggingEnabled to the native updater.
+ * Setters normalize what they are given: paths never become null, blank module lists read as
+ * null, and out-of-range sizes, counts or levels fall back to the defaults below.
  */
+using System;
+
 namespace DaldeRex
 {
     /// <summary>
@@ -10,6 +14,13 @@
     /// </summary>
     class Settings
     {
+        // Defaults, also used as fallbacks when a setter receives a value it cannot use
+        private const LogLevel DefaultLogLevel = LogLevel.INFO;
+        private const int DefaultMaxFileNumber = 1;
+        private const int DefaultMaxFileSize = 5;
+        private const int MinFileNumber = 1;
+        private const int MinFileSize = 1;
+
         private bool _isValidKey = false;
         private bool _Console = false;
  
@@ -23,6 +34,8 @@
         
         /// <summary>
         /// Both module lists are plain strings with no default, so they stay null until set.
+        /// Setting null, empty or whitespace-only text also reads back as null (no filter);
+        /// any other text is kept with its surrounding whitespace trimmed.
         /// </summary>
         private string _IncludedModules;
         private string _ExcludedModules;
@@ -31,25 +44,26 @@
         public string ExcludedModules
         {
             get { return _ExcludedModules; }
-            set { _ExcludedModules = value; }
+            set { _ExcludedModules = NormalizeModuleList(value); }
         }
 
         // Modules included in the log
         public string IncludedModules
         {
             get { return _IncludedModules; }
-            set { _IncludedModules = value; }
+            set { _IncludedModules = NormalizeModuleList(value); }
         }
         
         /// <summary>
-        /// Log file name and folder start as empty strings, not null.
+        /// Log file name and folder start as empty strings and never become null:
+        /// setting null stores "", and other values are stored trimmed.
         /// </summary>
         private string _LogFileName = "";
         // Name of the log file (InnerName)
         public string LogFileName
         {
             get { return _LogFileName; }
-            set { _LogFileName = value; }
+            set { _LogFileName = NormalizePath(value); }
         }
 
         private string _LogFolder = "";
@@ -57,7 +71,7 @@
         public string LogFolder
         {
             get { return _LogFolder; }
-            set { _LogFolder = value; }
+            set { _LogFolder = NormalizePath(value); }
         }
 
         // Flag for write/not to console
@@ -85,28 +99,31 @@
 
         #region Default Values
 
-        private LogLevel _LogLevel = LogLevel.INFO;
-        private int _MaxFileNumber = 1;
-        private int _MaxFileSize = 5;
+        private LogLevel _LogLevel = DefaultLogLevel;
+        private int _MaxFileNumber = DefaultMaxFileNumber;
+        private int _MaxFileSize = DefaultMaxFileSize;
         
         private bool _Crypted = true;            // Flag for show/not crypted log 
         
+        // Number of log files kept; values below the minimum fall back to the default
         public int MaxFileNumber
         {
             get { return _MaxFileNumber; }
-            set { _MaxFileNumber = value; }
+            set { _MaxFileNumber = AtLeastOrDefault(value, MinFileNumber, DefaultMaxFileNumber); }
         }
 
+        // Size of one log file; values below the minimum fall back to the default
         public int MaxFileSize
         {
             get { return _MaxFileSize; }
-            set { _MaxFileSize = value; }
+            set { _MaxFileSize = AtLeastOrDefault(value, MinFileSize, DefaultMaxFileSize); }
         }
 
+        // Levels that are not defined by LogLevel fall back to the default
         public LogLevel LogLevel
         {
             get { return _LogLevel; }
-            set { _LogLevel = value; }
+            set { _LogLevel = Enum.IsDefined(typeof(LogLevel), value) ? value : DefaultLogLevel; }
         }
 
 
@@ -128,5 +145,33 @@
             internal set { _IsLoggingEnabled = value; }
         }
         #endregion
+
+        #region Normalization
+
+        // Keeps a count or size only when it reaches the minimum, otherwise uses the fallback
+        private static int AtLeastOrDefault(int value, int minimum, int fallback)
+        {
+            return value < minimum ? fallback : value;
+        }
+
+        // Paths are kept trimmed and never null, so callers can compare against "" safely
+        private static string NormalizePath(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        // A module list that is null, empty or only whitespace means "no filter" and reads as null;
+        // otherwise only the whitespace around the whole list is dropped, entries are left as given
+        private static string NormalizeModuleList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
     }
 }
